The legend/table and Visibility/Graphics entry points of PlanViewService repeat themselves. The guarded planMode script call, the checks on its JSON result, the step that brings the 3D frame's tab forward, the Visibility/Graphics message box and the "open a drawing first" hint are each written out two or three times. A wording or rule change in one copy can easily miss the others. Please have each of these stated once, so they cannot drift apart. Behaviour must stay exactly as it is: same scripts sent, same messages, same results for callers, same swallowed errors.

I start from what is actually repeated. CreateLegendOrTableAsync and SheetAddTabAsync both build a script that tests window.bim4d, then window.bim4d.planMode, then one function on it, calls that function with a single serialized argument, and yields null if anything is absent. Both then run it through CallAsync with 20000 and pass the answer to Result. The only differences are the function name, schedEdit or sheetAddTab, and the argument. Each script also spells the function name twice, so a typo in one half would make a silent null.

The second repetition is how the answer is read. The wpf check asks whether there is a value, whether it is an object, whether the property exists and whether it is literally true. SheetAddTabAsync asks the same for ok, with the object test moved to an outer if, and then asks a near twin for reason, wanting a string instead of true. That is one rule, "a named property of an object result", written three times in two layouts, and a reader has to compare them to learn that they agree.

The third is bringing the 3D frame into view. SchedReadyAsync does it when show is set, and CreateLegendOrTableAsync does it after a success that opened no WPF editor. Both show the tab of _holder if there is one, otherwise ask MainVM for the viewer tab, and both swallow any exception. One is laid out over several lines and the other squeezed into one, which hides that they are the same step.

The remaining two are texts. The hint telling the user to open a drawing tab first stands three times in SheetAddTabAsync: for the guard, for a failure without a reason, and for a result that is not an object. The Visibility/Graphics box is shown twice with the same icon, button, title and trailing arguments, and only the message differs.

I want one definition per rule. For the script I add CallPlanModeAsync, taking the function name and the argument. It composes exactly the text that both places compose today, so the page receives the same characters. The name goes into the script unescaped, which is fine because both callers pass a literal; the argument is still serialized, as now.

The argument parameter is typed object, and that deserves a check because the two callers pass a dictionary and a string. System.Text.Json serializes a value declared as object by its runtime type, so the dictionary still becomes a JSON object and the string a quoted JSON string. A null kind still becomes the word null. I could make the method generic, but it would buy nothing here.

For reading, I add ReadField, which returns the property or null, and two thin readers on top: ReadTrueField for a literal true and ReadTextField for a string. Deserializing the answer into a small class is the other obvious route. I reject it because it changes the rules: an ok holding the text "true" or a reason holding a number would throw, whereas today they simply count as not true and not a string.

With those in place SheetAddTabAsync becomes short: if ok is true, return success with no reason; otherwise return the reason text or the hint. The separate branch for a non-object answer disappears, because both readers already give false and null for it, which leads to the same hint. An empty reason string is still returned as an empty string, since only null falls back to the hint, exactly as with the present operator.

Take the answer {"ok":false}. At present the object branch runs, ok is false, reason is null, and the caller gets false with the hint. Under the new lines ReadTrueField gives false, ReadTextField gives null, and the caller gets the same pair. For {"ok":true,"reason":"x"} the present code drops the reason and returns true with null, and the early return does the same. For a null answer both versions return false with the hint.

Take the schedEdit side with an answer where the wpf property is the number 1. Today the kind is Number, not True, so wpf is false and the tab is brought forward if ok holds. ReadTrueField compares the same kind and gives false, so the tab still comes forward. With a literal true it stays where it is. I leave the call to SchedResult and its fallback text alone, because it probably serves other callers with its own rules, and folding it into these readers would need checking beyond this change.

ShowFrameTab holds the tab step together with its try and its empty catch. Keeping the catch inside matters: a failure to show a tab must not stop SchedReadyAsync from hooking messages, nor turn a successful schedEdit into a failure. The condition stays with each caller, because show in one and a success without a WPF editor in the other are different decisions about the same action.

For Visibility/Graphics I add ShowVgMessage, which takes only the text. OpenVisibilityGraphics keeps its signature, and the callers that pass "3d" from the viewer panel, the perspective service and the view properties are unaffected. The hint becomes the constant NeedSheetTabHint, used by the guard and by the fallback, so it can be reworded in one place.

The class is partial, so the new names must not clash with members in its other parts. I choose fairly specific names for that reason, and a build settles the question at once. All the new members are private by default, so nothing new is offered to the rest of the program. The comments that explain the wpf rule and the fallback need rewording, since the lines they describe move or shrink.

A test, where the page can be replaced by canned answers, should pin the composed script for both function names and the answer table for sheetAddTab: true, false with a reason, false without one, an empty reason, and null. For schedEdit it should cover wpf being true, false, absent and of the wrong kind, and check that the tab is brought forward only on success without a literal true. These cases hold for the present code as well, so they can be written first and kept as the guard for this change.

@@ -24,7 +24,7 @@
                 var core = Core;
                 if (core == null)
                 {
-                    BTMessage.Show("Vùng 3D chưa sẵn sàng. Mở tab 3D View rồi thử lại.", MessageInfo.Information, MessageButtons.OK, "Visibility/Graphics", null, MessageResult.None);
+                    ShowVgMessage("Vùng 3D chưa sẵn sàng. Mở tab 3D View rồi thử lại.");
                     return;
                 }
                 // Message handlers are hooked before running the script so replies sent by the
@@ -43,7 +43,7 @@
                 // success.
                 try { err = JsonSerializer.Deserialize<string>(raw); } catch { err = null; }
                 if (!string.IsNullOrEmpty(err))
-                    BTMessage.Show(err, MessageInfo.Information, MessageButtons.OK, "Visibility/Graphics", null, MessageResult.None);
+                    ShowVgMessage(err);
                 else
                 {
                     try { Viewer?.Focus(); } catch { }
@@ -55,6 +55,12 @@
                 // to the dispatcher unhandled.
                 Trace("Mở VG lỗi: " + ex);
             }
+        }
+
+        /// <summary>Hiện thông báo của hộp Visibility/Graphics.</summary>
+        static void ShowVgMessage(string text)
+        {
+            BTMessage.Show(text, MessageInfo.Information, MessageButtons.OK, "Visibility/Graphics", null, MessageResult.None);
         }
 
         /// <summary>Gửi yêu cầu tường (wallReq) tới tab mặt bằng đang mở (hoặc mặt bằng mặc định): mở
@@ -88,6 +94,54 @@
 
         // ===== Chú thích (legend) / Bảng (table) =====
 
+        /// <summary>Nhắc mở tab bản vẽ trước khi thêm bảng vào tờ.</summary>
+        const string NeedSheetTabHint =
+            "Mở 1 bản vẽ (tab bản vẽ) trước, rồi nhấp đúp bảng hoặc kéo bảng từ Browser thả vào tờ.";
+
+        /// <summary>Hiện tab đang chứa khung 3D (không có thì hiện tab 3D View); lỗi thì bỏ qua.</summary>
+        static void ShowFrameTab()
+        {
+            try
+            {
+                if (_holder != null) ShowTab(_holder);
+                else MainVM.Instance?.RequestShowViewerTab();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Gọi hàm method của planMode trong trang với 1 tham số; trang chưa có hàm đó thì
+        /// script trả null.</summary>
+        static async System.Threading.Tasks.Task<JsonElement?> CallPlanModeAsync(string method, object arg)
+        {
+            // method goes into the script as it is, so callers pass a literal function name.
+            string fn = "window.bim4d.planMode." + method;
+            string js = "window.bim4d && window.bim4d.planMode && " + fn + " ? "
+                      + fn + "(" + JsonSerializer.Serialize(arg) + ") : null";
+            return Result(await CallAsync(js, 20000));
+        }
+
+        /// <summary>Thuộc tính name của kết quả; null nếu kết quả không phải object hoặc không có.</summary>
+        static JsonElement? ReadField(JsonElement? result, string name)
+        {
+            if (result.HasValue && result.Value.ValueKind == JsonValueKind.Object
+                && result.Value.TryGetProperty(name, out var field))
+                return field;
+            return null;
+        }
+
+        /// <summary>Đúng chỉ khi thuộc tính name là true của JSON.</summary>
+        static bool ReadTrueField(JsonElement? result, string name)
+        {
+            return ReadField(result, name)?.ValueKind == JsonValueKind.True;
+        }
+
+        /// <summary>Chuỗi của thuộc tính name; null nếu không có hoặc không phải chuỗi.</summary>
+        static string ReadTextField(JsonElement? result, string name)
+        {
+            var field = ReadField(result, name);
+            return field?.ValueKind == JsonValueKind.String ? field.Value.GetString() : null;
+        }
+
         /// <summary>Kiểm tra trang 3D đã sẵn sàng và dự án đã lưu (chú thích, bảng tự tạo lưu trong dự án);
         /// nếu show thì hiện tab trước, rồi gắn nhận tin và chuẩn bị kho dữ liệu dự án.</summary>
         static async System.Threading.Tasks.Task<(Microsoft.Web.WebView2.Core.CoreWebView2 core, string pk, string err)>
@@ -101,15 +155,7 @@
             // are stored in the project file.
             if (pk.Length == 0)
                 return (null, "", "Lưu dự án trước (chú thích, bảng tự tạo lưu trong file dự án).");
-            if (show)
-            {
-                try
-                {
-                    if (_holder != null) ShowTab(_holder);
-                    else MainVM.Instance?.RequestShowViewerTab();
-                }
-                catch (Exception) { }
-            }
+            if (show) ShowFrameTab();
             HookMessages();
             // Store preparation errors are swallowed so a failed store setup does not block
             // opening the editor.
@@ -129,20 +175,12 @@
             // with null turned into an empty string.
             if (create == "legend" || create == "table") creq["create"] = create;
             else creq["kind"] = kind ?? "";
-            string js = "window.bim4d && window.bim4d.planMode && window.bim4d.planMode.schedEdit ? "
-                      + "window.bim4d.planMode.schedEdit(" + JsonSerializer.Serialize(creq) + ") : null";
-            var v = Result(await CallAsync(js, 20000));
+            var v = await CallPlanModeAsync("schedEdit", creq);
             var (ok, reason, _) = SchedResult(v, "Chưa mở được hộp soạn chú thích, bảng thống kê.");
-            // wpf is true only when the result is an object whose "wpf" property is literally
-            // true; any other shape means the editor was not shown on the WPF side.
-            bool wpf = v.HasValue && v.Value.ValueKind == System.Text.Json.JsonValueKind.Object
-                && v.Value.TryGetProperty("wpf", out var wp) && wp.ValueKind == System.Text.Json.JsonValueKind.True;
-            // The tab holding the 3D frame is brought forward only on success without a WPF
-            // editor, so the editor shown inside the page becomes visible.
-            if (ok && !wpf)
-            {
-                try { if (_holder != null) ShowTab(_holder); else MainVM.Instance?.RequestShowViewerTab(); } catch (Exception) { }
-            }
+            // Without a literal true in "wpf" the editor was not shown on the WPF side. Only then,
+            // and only on success, the tab holding the 3D frame is brought forward, so the editor
+            // shown inside the page becomes visible.
+            if (ok && !ReadTrueField(v, "wpf")) ShowFrameTab();
             if (!ok) Trace("Soạn chú thích, bảng: " + reason);
             return (ok, reason);
         }
@@ -154,19 +192,12 @@
             // Tables can only be added to a sheet tab; any other open tab is rejected before the
             // script runs.
             if (_holder == null || !_holder.Def.IsSheet)
-                return (false, "Mở 1 bản vẽ (tab bản vẽ) trước, rồi nhấp đúp bảng hoặc kéo bảng từ Browser thả vào tờ.");
-            string js = "window.bim4d && window.bim4d.planMode && window.bim4d.planMode.sheetAddTab ? "
-                      + "window.bim4d.planMode.sheetAddTab(" + System.Text.Json.JsonSerializer.Serialize(kind) + ") : null";
-            var v = Result(await CallAsync(js, 20000));
-            if (v.HasValue && v.Value.ValueKind == System.Text.Json.JsonValueKind.Object)
-            {
-                bool ok = v.Value.TryGetProperty("ok", out var o) && o.ValueKind == System.Text.Json.JsonValueKind.True;
-                string reason = v.Value.TryGetProperty("reason", out var r) && r.ValueKind == System.Text.Json.JsonValueKind.String ? r.GetString() : null;
-                // A failed result without a reason string falls back to the same hint as the
-                // non-object case.
-                return (ok, ok ? null : (reason ?? "Mở 1 bản vẽ (tab bản vẽ) trước, rồi nhấp đúp bảng hoặc kéo bảng từ Browser thả vào tờ."));
-            }
-            return (false, "Mở 1 bản vẽ (tab bản vẽ) trước, rồi nhấp đúp bảng hoặc kéo bảng từ Browser thả vào tờ.");
+                return (false, NeedSheetTabHint);
+            var v = await CallPlanModeAsync("sheetAddTab", kind);
+            if (ReadTrueField(v, "ok")) return (true, null);
+            // A failed result without a reason string and a result that is not an object both
+            // fall back to the hint.
+            return (false, ReadTextField(v, "reason") ?? NeedSheetTabHint);
         }
 
     }
